Reading a pain.001 message that carries several credit transfers gives a wrong result today. Parse reports success, but only one record comes out, and it mixes values from different transactions; with several payment blocks the debtor data is overwritten as well. Collective transfers should be readable in full: one complete record per transaction, in document order, each with the debtor, account and execution date of its own block, available from the parser as `Auftraege`. `Auftrag` should then hold the first transaction instead of a mixture. `Auftraege` should be empty when Parse returns false. Messages with one transaction must read exactly as before.

The parser walks every descendant of the document and writes whatever it finds into one record, mAuftrag. That works while the message has one CdtTrfTxInf. The format allows many of them inside a PmtInf, and many PmtInf elements inside a message, and nothing in the walk reacts to that: the PmtInf case is an empty break, and the CdtTrfTxInf case calls GetAuftragData with the same mAuftrag each time. The call still returns true, so the caller has no sign that anything is lost.

The damage is worse than the last transaction winning. GetAuftragData only writes a field when the matching element is present, so a value set by an earlier transaction survives if a later one does not carry that element. The result is a record that describes no transaction in the message at all, and for payment data that is the worst kind of quiet failure.

A concrete input shows it. Take one PmtInf with two transactions. The first has ChrgBr SHAR and an InstrForCdtrAgt with PHOB and the InstrInf text "Bitte anrufen"; the second has ChrgBr DEBT and no instruction. Under the present lines Entgelt becomes "00" and then "01", while Weisungsschluessel2 stays "09" and Zusatz stays "Bitte anrufen". Auftrag ends up with the charge rule of the second transfer and the phone instruction of the first.

With the new behaviour the same input gives two records. The first, which is also Auftrag, has Entgelt "00", Weisungsschluessel2 "09" and Zusatz "Bitte anrufen". The second has Entgelt "01" and keeps whatever a fresh MibelixDTAZVDaten holds for its instruction keys. Neither sees anything of the other.

Two payment blocks are the second case. With debtor "Alpha" and date 2024-05-02 in the first PmtInf and debtor "Beta" and date 2024-05-03 in the second, today's walk writes Alpha and then Beta into the same Auftraggeber, and the execution date goes the same way. The account is held in one local variable that each DbtrAcct replaces. So the debtor side needs to belong to a block, not to the message, and I want the first record to say Alpha and the second Beta, each with its own date and account.

I therefore introduce a small private helper, Zahlungsblock, that represents one PmtInf during the walk. It has a head record, the debtor account and the list of records made from its transactions. The head record doubles as the record of the first transaction, and every further transaction gets a new MibelixDTAZVDaten into which the execution date and the four debtor fields are copied. The very first block takes mAuftrag as its head, which is what keeps the single-transaction case on the same path as now.

I consider a cleaner-looking alternative: run all checks first, then loop over PmtInf and, inside it, over CdtTrfTxInf. I decide against it because of what a rejected message leaves behind. Today the walk fills the record as it goes and returns false at the point where a PmtTpInf code is not accepted, so Auftrag may already hold part of the data. A caller may be using that part, and checking first would empty it. Keeping the one walk in document order keeps that partial state for a message with a single transaction.

The account needs the same care. It is assigned to mAuftrag only after the whole walk has succeeded, so an early return leaves the record's Konto alone. I keep that by leaving the account on the block and handing it out in Abschliessen, which runs for all blocks after the loop. The list behind Auftraege is filled at the same point, so it can never contain half of a message. Because Parse also replaces the list with an empty one before it does anything else, malformed XML or a first PmtMtd other than TRF cannot leave the records of an earlier message there.

Within one block the transactions share a debtor account, but I do not want them to share the object. MibelixKonto is a plain class with public setters, and the parsers for other formats in this program do change its properties after construction. If ten records pointed to one instance, correcting the BIC on one would correct it on all. So the head record receives the parsed object and every other record a copy with Nummer, IBAN, BIC and Waehrung, which are the fields the walk can fill.

A new block starts only when the current one already has at least one transaction. That covers the first PmtInf, which has to use the block built around mAuftrag, and also a PmtInf without any CdtTrfTxInf, whose data is simply overwritten by the next one as it is now. If a document has no CdtTrfTxInf at all, the walk still returns true and still assigns the account to mAuftrag; Auftraege is then empty, which is correct because there is no transaction to report.

GetAuftragData has to change too. It takes a record as its parameter but writes the charge code, the instruction keys and Zusatz to mAuftrag directly. That is harmless while both are the same object, but with several records it would send every one of those values to the first. All of these writes now go to the parameter, and the remark explaining that the two are identical no longer holds and goes away.

For callers, Auftrag keeps its type and its meaning for a single transfer. What they can notice is that a message with several transactions now leaves the first one in Auftrag rather than a blend ending in the last. I pick the first because it needs no special handling and matches the order of the list. Auftraege is read-only, since adding to it would suggest that GenerateXML writes it, and it does not: generation still works from Auftrag. Anyone who wants to send the records again can pass each one to the constructor that accepts a record, because every record is complete in itself.

One oddity I leave as it is. Any Ccy element the walk meets sets the currency of the current account, so a Ccy inside a creditor account probably reaches the debtor account as well. That already happens with one transaction, and changing it would alter results this work promises to keep. The only difference is that such a value now stays within its own block instead of spilling over into another.

A test should pin down three things. A message with one transaction gives the same Auftrag as before and a list of length one whose entry is that very object. The two inputs above give two records in document order with the values I describe, and changing Konto.BIC on one record of a shared block leaves the other alone. Finally, a good message followed by a rejected one on the same instance ends with an empty list, both for malformed XML and for a PmtTpInf code that is refused halfway through the second transaction.

@@ -4,7 +4,8 @@
  * document with a group header, one payment-information block for the debtor and one transaction
  * for the creditor. It returns the document as a compact string with a declaration in front. Parse
  * goes the other way: it loads the string into sepaDoc, goes on only when the first PmtMtd is TRF,
- * and walks the elements to fill the same record. The namespace field xNS is shared state that
+ * and walks the elements to fill the same record from the first transaction. Every further
+ * transaction gets a record of its own in mAuftraege. The namespace field xNS is shared state that
  * each direction sets before its helpers use it.
  */
 using System.Xml;
@@ -37,10 +38,16 @@
 
       #region Private Felder
       /// <summary>
-      /// The single transfer record: generation only reads it, parsing writes into it, and Init
-      /// replaces it with a fresh empty instance.
+      /// The main transfer record: generation only reads it, parsing writes the first transaction
+      /// into it, and Init replaces it with a fresh empty instance.
       /// </summary>
       private MibelixDTAZVDaten mAuftrag;
+
+      /// <summary>
+      /// One record per CdtTrfTxInf of the last parsed message, in document order; the first one is
+      /// the object in mAuftrag at that time. Empty when the last Parse returned false.
+      /// </summary>
+      private List<MibelixDTAZVDaten> mAuftraege = new List<MibelixDTAZVDaten>();
 
       /// <summary>
       /// Namespace for every element the generator creates; getXMLHKAUP sets it before calling the
@@ -111,6 +118,17 @@
         get { return mAuftrag; }
         // Replacing the record here changes what the next GenerateXML call writes.
         set { mAuftrag = value; }
+      }
+
+      /// <summary>
+      /// Alle Aufträge der zuletzt zerlegten Nachricht (Sammelüberweisung) in der Reihenfolge des
+      /// Dokuments. Der erste Eintrag ist der Datensatz, den Parse auch in Auftrag ablegt.
+      /// Leer, wenn nichts zerlegt wurde oder Parse false geliefert hat.
+      /// </summary>
+      public IList<MibelixDTAZVDaten> Auftraege
+      {
+        // Read-only, because GenerateXML does not look at this list; it writes only Auftrag.
+        get { return mAuftraege.AsReadOnly(); }
       }
 
       #endregion
@@ -168,6 +186,8 @@
       public bool Parse(string sXML)
       {
         IEnumerable<XElement> allElements;
+        // A new list instead of Clear, so that a list handed out earlier keeps its entries.
+        mAuftraege = new List<MibelixDTAZVDaten>();
         try
         {
           sepaDoc = XDocument.Parse(sXML);
@@ -196,14 +216,18 @@
 
       private bool ParseUeberweisung(string sXML)
       {
-        MibelixKonto konto = new MibelixKonto();
+        // The first block writes into mAuftrag, so a message with one transaction fills only that
+        // record.
+        Zahlungsblock block = new Zahlungsblock(mAuftrag);
+        List<Zahlungsblock> bloecke = new List<Zahlungsblock>();
+        bloecke.Add(block);
         string tmp = "";
 
         try
         {
           // Descendants runs depth-first in document order, so nested elements are seen after
           // their parents. Cases such as DbtrAgt must come after DbtrAcct, because DbtrAcct
-          // replaces konto.
+          // replaces the account of the block.
           foreach (XElement item in sepaDoc.Descendants())
           {
             xNS = sepaDoc.Root.Name.Namespace;
@@ -221,6 +245,13 @@
                 break;
 
               case "PmtInf":
+                // Debtor, account and date belong to one PmtInf, so the next one starts afresh. The
+                // current block is kept as long as it has no transaction, as for the first PmtInf.
+                if (block.Auftraege.Count > 0)
+                {
+                  block = new Zahlungsblock(new MibelixDTAZVDaten());
+                  bloecke.Add(block);
+                }
                 break;
               case "PmtTpInf":
                 // Takes the first Cd below the element. Every PmtTpInf in the document is checked,
@@ -238,23 +269,23 @@
                   tmp = GetInnerText(item, "DtTm");
                 // Dashes are removed before conversion, so "2016-06-15" is passed on as
                 // "20160615".
-                mAuftrag.AusfDatum = MibelixProcs.ConvHbci2Date(tmp.Replace("-", ""));
+                block.Kopf.AusfDatum = MibelixProcs.ConvHbci2Date(tmp.Replace("-", ""));
                 break;
               case "Dbtr":
                 // GetInnerText returns the first matching descendant, so these fields stay empty
                 // strings when the tag is absent.
-                mAuftrag.Auftraggeber.Name = GetInnerText(item, "Nm");
-                mAuftrag.Auftraggeber.Strasse = GetInnerText(item, "StrtNm");
-                mAuftrag.Auftraggeber.Ort = GetInnerText(item, "TwnNm");
-                mAuftrag.Auftraggeber.Land = GetInnerText(item, "Ctry");
+                block.Kopf.Auftraggeber.Name = GetInnerText(item, "Nm");
+                block.Kopf.Auftraggeber.Strasse = GetInnerText(item, "StrtNm");
+                block.Kopf.Auftraggeber.Ort = GetInnerText(item, "TwnNm");
+                block.Kopf.Auftraggeber.Land = GetInnerText(item, "Ctry");
                 break;
               case "DbtrAcct":
-                // Replaces konto with a new object, dropping any Ccy or BIC gathered on the
-                // earlier one.
-                konto = GetKonto(item);
+                // Replaces the block's account with a new object, dropping any Ccy or BIC gathered
+                // on the earlier one.
+                block.Konto = GetKonto(item);
                 break;
               case "DbtrAgt":
-                konto.BIC = GetInnerText(item, "BICFI");
+                block.Konto.BIC = GetInnerText(item, "BICFI");
                 break;
               case "PmtInfId":
                 break;
@@ -263,18 +294,22 @@
               case "Ccy":
                 // Any Ccy element in the document lands here, including the one inside DbtrAcct,
                 // which the loop reaches after GetKonto has already run.
-                konto.Waehrung = item.Value.ToString();
+                block.Konto.Waehrung = item.Value.ToString();
                 break;
               case "CdtTrfTxInf":
                 // The outer loop still goes on into this element's children, so their own cases,
                 // such as PmtTpInf, are also checked.
-                GetAuftragData(item, mAuftrag);
+                GetAuftragData(item, block.NeuerAuftrag());
                 break;
             }
           }
           // Reached only when no check returned false and nothing threw; an early return leaves
-          // the record's account unchanged.
-          mAuftrag.Konto = konto;
+          // the record's account unchanged and mAuftraege empty.
+          foreach (Zahlungsblock fertig in bloecke)
+          {
+            fertig.Abschliessen();
+            mAuftraege.AddRange(fertig.Auftraege);
+          }
         }
         catch
         {
@@ -307,9 +342,64 @@
       }
 
       /// <summary>
-      /// Fills the creditor side of the record from one CdtTrfTxInf. Charge and instruction keys
-      /// are written to mAuftrag, not to the parameter; the only call passes mAuftrag, so both are
-      /// the same object.
+      /// One PmtInf during parsing: the debtor data and the records of its transactions.
+      /// </summary>
+      private class Zahlungsblock
+      {
+        /// <summary>
+        /// Takes the debtor and the execution date, and is also the record of the first transaction.
+        /// </summary>
+        public MibelixDTAZVDaten Kopf;
+        public MibelixKonto Konto = new MibelixKonto();
+        public List<MibelixDTAZVDaten> Auftraege = new List<MibelixDTAZVDaten>();
+
+        public Zahlungsblock(MibelixDTAZVDaten kopf)
+        {
+          Kopf = kopf;
+        }
+
+        /// <summary>
+        /// Returns the record for the next transaction: Kopf for the first one, after that a new
+        /// record with the debtor and the date copied from Kopf.
+        /// </summary>
+        public MibelixDTAZVDaten NeuerAuftrag()
+        {
+          MibelixDTAZVDaten neu = Kopf;
+          if (Auftraege.Count > 0)
+          {
+            neu = new MibelixDTAZVDaten();
+            neu.AusfDatum = Kopf.AusfDatum;
+            neu.Auftraggeber.Name = Kopf.Auftraggeber.Name;
+            neu.Auftraggeber.Strasse = Kopf.Auftraggeber.Strasse;
+            neu.Auftraggeber.Ort = Kopf.Auftraggeber.Ort;
+            neu.Auftraggeber.Land = Kopf.Auftraggeber.Land;
+          }
+          Auftraege.Add(neu);
+          return neu;
+        }
+
+        /// <summary>
+        /// Hands the debtor account to all records. Each further record gets its own copy, so a
+        /// later change to one does not reach the others.
+        /// </summary>
+        public void Abschliessen()
+        {
+          Kopf.Konto = Konto;
+          for (int i = 1; i < Auftraege.Count; i++)
+          {
+            MibelixKonto kopie = new MibelixKonto();
+            kopie.Nummer = Konto.Nummer;
+            kopie.IBAN = Konto.IBAN;
+            kopie.BIC = Konto.BIC;
+            kopie.Waehrung = Konto.Waehrung;
+            Auftraege[i].Konto = kopie;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Fills the creditor side, the charge code and the instruction keys of the passed record from
+      /// one CdtTrfTxInf.
       /// </summary>
       private void GetAuftragData(XElement element, MibelixDTAZVDaten auftrag)
       {
@@ -332,13 +422,13 @@
               switch (tmp)
               {
                 case "SHAR":
-                  mAuftrag.Entgelt = "00";
+                  auftrag.Entgelt = "00";
                   break;
                 case "DEBT":
-                  mAuftrag.Entgelt = "01";
+                  auftrag.Entgelt = "01";
                   break;
                 case "CRED":
-                  mAuftrag.Entgelt = "02";
+                  auftrag.Entgelt = "02";
                   break;
               }
               break;
@@ -370,20 +460,20 @@
               if (tmpWeisung == "CHQB" || tmpWeisung == "HOLD")
               {
                 if (tmpWeisung == "CHQB")
-                  mAuftrag.ZahlungsartCls.Weisungsschluessel1 = "02";
+                  auftrag.ZahlungsartCls.Weisungsschluessel1 = "02";
                 else if (tmpWeisung == "HOLD")
-                  mAuftrag.ZahlungsartCls.Weisungsschluessel1 = "04";
+                  auftrag.ZahlungsartCls.Weisungsschluessel1 = "04";
               }
               else
               {
                 if (tmpWeisung == "PHOB")
-                  mAuftrag.ZahlungsartCls.Weisungsschluessel2 = "09";
+                  auftrag.ZahlungsartCls.Weisungsschluessel2 = "09";
                 else if (tmpWeisung == "TELB")
-                  mAuftrag.ZahlungsartCls.Weisungsschluessel2 = "10";
+                  auftrag.ZahlungsartCls.Weisungsschluessel2 = "10";
                 // For a code other than PHOB or TELB, key 2 stays as it was, but Zusatz is still
                 // overwritten with the InstrInf text, or "" when there is none.
                 tmpWeisung = GetInnerText(item, "InstrInf");
-                mAuftrag.ZahlungsartCls.Zusatz = tmpWeisung;
+                auftrag.ZahlungsartCls.Zusatz = tmpWeisung;
               }
               blnWeisungsschluessel = true;
               break;
